Fetching one stored form value by position only works if the lookup sees rows in exactly the order enumeration numbers them. Today that depends on two full copies of the same query staying in step by hand: a column, filter or ordering changed in one and missed in the other would quietly return the wrong row. State the shared part of the query once. While there, simplify the row reading and the two public methods, which pass the repository to itself and nest more than they need to. Results, row numbers, ordering and null returns must stay exactly as they are.

The important property of this class is that the number given to a row during enumeration can be used later to fetch the same row. FindEntry passes el both as the SQL offset and as the stored index, so an el of 2 has to mean the third row that enumeration yields. That holds only while both paths select the same rows in the same order.

At present nothing but care enforces it. EntryAtOffsetQuery writes out the column list, the source table, the join, the filter and the ordering in full, and its comment promises that filter and order are the same as in EnumerateQuery. The only part that belongs to the single lookup is the tail, LIMIT 1 OFFSET {1}. If someone adds a condition to the enumeration query and overlooks the other text, the lookup still runs and still returns a plausible entry, just not the one that was numbered. No exception points at the mistake, which makes this duplication worse than most.

I want the relationship expressed in code, so EntryAtOffsetQuery becomes EnumerateQuery followed by the paging clause. Both are constants and concatenating constant strings is itself a constant expression, so the declaration stays a const and costs nothing at run time. The leading space in the appended piece matters: the enumeration text ends directly at ASC, and without the space the keyword LIMIT would run into it.

Take FindEntry with el 2, the form history key type and the key a1b2. Under the present lines the formatted text filters on Profile.Hash = 'a1b2' and ends with ORDER BY FormValue.Id ASC LIMIT 1 OFFSET 2. Under the new lines the first placeholder arrives from EnumerateQuery and the second from the appended clause, and formatting with the same two arguments ends in the same way. The entry is still stored with index 2. With any other key type the method returns null before and after, without building a query.

I considered a single template with an optional paging placeholder, filled with an empty string when enumerating. That would force enumeration to supply an argument it has no use for, and forgetting it would make string.Format throw. Keeping {1} out of the base text means enumeration formats with one argument as it does now. The cost of extending by suffix is that the base must end with its ordering clause, because anything placed after that would land in front of LIMIT. I put that constraint in the comment on EnumerateQuery, where the person about to break it will be looking.

The second awkwardness is ReadEntry. It is static, yet it takes a ProfileRepository named x solely to call LoadProfile, and both call sites pass this. The parameter suggests a row might be read on behalf of some other repository, which never happens here. Making it an instance method removes the parameter and lets the lambdas say only what varies, the index and the reader. The lambdas already capture this in order to pass it, so no new object is kept alive. The method is private, so nothing outside the class is affected by its signature.

FindEntry then reads better with the unsupported key type handled first and the real work left unindented. Naming the formatted query on its own line also separates building the text from reading the rows, which are currently packed into one long return statement. The comment beside it is trimmed to the point about el, since the null return is now plain from the guard. EnumerateEntries gets the same shape: the current profile is held in a local, tested for null, and then used for its key. GetCurrentProfile is probably a plain accessor, so asking once instead of twice should make no difference; it is worth a glance at the base class to confirm that.

One thing I deliberately leave alone is the index handling in the loop. The lambda captures the variable, and the increment happens in the loop body after a row has been produced. Moving the increment into the lambda looks tidier, but it would tie numbering to how often ReadEntries invokes the callback instead of how many entries it yields. Those are probably equal, but a refactor has no reason to depend on it. With three rows, the numbering therefore follows the same path as before, and the existing comment about the capture remains true.

Two comments need to move with the code. The opening description says enumeration and lookup use the same filter and ordering; that stays correct, but it should now say why, namely that one query extends the other. The comment on EntryAtOffsetQuery should likewise describe it as the enumeration query narrowed to one row. The constructor keeps its connection and key parameters, so DatabaseConnector, which builds this class from its cases connection and a root value, needs no adjustment.

A useful test would fill a profile with several form values, mix in rows from another profile, enumerate, and then call FindEntry for each index with the same key, expecting matching field names, values and stored indexes. It should also pin down an offset past the last row giving null, an unsupported key type giving null, and enumeration yielding nothing when there is no current profile. The round trip is the check that matters most, because it guards the numbering directly instead of the wording of the SQL.

@@ -1,8 +1,8 @@
 /*
  * Reads stored form field values for one profile from the FormValue table and turns each row into
- * an EvidenceStore. Enumeration and single lookup use the same filter and ordering, so the number
- * given to a row when enumerating matches the offset used to fetch that row again. Each row also
- * loads its profile to choose the record type.
+ * an EvidenceStore. Single lookup extends the enumeration query, so both share one filter and
+ * ordering, and the number given to a row when enumerating matches the offset used to fetch that
+ * row again. Each row also loads its profile to choose the record type.
  */
 using System;
 using System.Collections;
@@ -14,7 +14,8 @@
 sealed class FormValueCache : ProfileRepository {
 	/// <summary>
 	/// The profile hash is placed inside a quoted SQL literal, and ordering by Id fixes each row's
-	/// position.
+	/// position. EntryAtOffsetQuery appends its paging clause to this text, so a change to the
+	/// columns, filter or order applies to both, and the text must end with the ORDER BY clause.
 	/// </summary>
 	const string EnumerateQuery = @"SELECT FormValue.Id, FormValue.ProfileId, Profile.Hash, ArtifactPath, FieldName, FieldValue, CreationTimeUtc, LastAccessTimeUtc, AccessCount
             FROM FormValue 
@@ -23,14 +24,10 @@
             ORDER BY FormValue.Id ASC";
 
 	/// <summary>
-	/// Same filter and order as EnumerateQuery, so offset 2 returns the third row that enumeration
+	/// EnumerateQuery narrowed to a single row, so offset 2 returns the third row that enumeration
 	/// yields.
 	/// </summary>
-	const string EntryAtOffsetQuery = @"SELECT FormValue.Id, FormValue.ProfileId, Profile.Hash, ArtifactPath, FieldName, FieldValue, CreationTimeUtc, LastAccessTimeUtc, AccessCount
-            FROM FormValue 
-            LEFT JOIN Profile ON Profile.Id = FormValue.ProfileId
-            WHERE Profile.Hash = '{0}' 
-            ORDER BY FormValue.Id ASC LIMIT 1 OFFSET {1}";
+	const string EntryAtOffsetQuery = EnumerateQuery + " LIMIT 1 OFFSET {1}";
 
 	public FormValueCache (DbConnection conn, string key) : base(conn, key) {}
 
@@ -41,9 +38,9 @@
 	/// </summary>
 	static string EscapeLiteral (string value) => value?.Replace("'", "''");
 
-	static EvidenceStore ReadEntry (int index, IDataReader e, ProfileRepository x) {
+	EvidenceStore ReadEntry (int index, IDataReader e) {
 		var uid = DataReaderExtensions.GetString(e, "Hash");
-		ProfileRecord source = x.LoadProfile(uid);
+		ProfileRecord source = this.LoadProfile(uid);
 		var item = new EvidenceStore{
 			Record = RecordQueries.GetRecord(source.GetDataTypeId())
 		};
@@ -65,23 +62,24 @@
 	}
 
 	public override EvidenceStore FindEntry(int el, KeyAbstractionType es, string key) {
-		if (es == KeyAbstractionType.FormHistoryFieldsDb) {
-			// el serves as both the SQL offset and the stored index, and other key types return
-			// null.
-			return this.ReadEntries(string.Format(EntryAtOffsetQuery, EscapeLiteral(key), el), e => FormValueCache.ReadEntry(el, e, this)).FirstOrDefault();
-		} else {
+		if (es != KeyAbstractionType.FormHistoryFieldsDb) {
 			return null;
 		}
+		// el serves as both the SQL offset and the stored index.
+		var query = string.Format(EntryAtOffsetQuery, EscapeLiteral(key), el);
+		return this.ReadEntries(query, e => this.ReadEntry(el, e)).FirstOrDefault();
 	}
 
 	public override IEnumerable<EvidenceStore> EnumerateEntries() {
-		if (this.GetCurrentProfile() == null) {
+		var profile = this.GetCurrentProfile();
+		if (profile == null) {
 			yield break;
 		}
+		var query = string.Format(EnumerateQuery, EscapeLiteral(profile.GetKey()));
 		var index = 0;
 		// The lambda captures the variable index itself, so the increment below changes what later
 		// ReadEntry calls read.
-		foreach (var et in this.ReadEntries(string.Format(EnumerateQuery, EscapeLiteral(this.GetCurrentProfile().GetKey())), e => FormValueCache.ReadEntry(index, e, this))) {
+		foreach (var et in this.ReadEntries(query, e => this.ReadEntry(index, e))) {
 			index++;
 			yield return et;
 		}
